The overall score for an address match is a plain sum over ten fixed fields. It has no fixed scale: a candidate with perfect name, street, city and zip scores 400, and nothing tells the reader whether that is good. Fields a supplier source does not carry still weigh on any limit, and country and bank matches never count. Please let callers ask for a match score from 0 to 100 over the parts they choose, with country and bank entries available as parts, and see how much of the expected bank data was found. The existing sum must keep its value.

PercentComplete adds the percentages of name, street, city, zip, phone, fax, web, vatId, taxNo and email and returns the sum. Its own comment admits the consequence: four perfect fields with the rest at 0 give 400, and ten perfect fields give 1000. The name suggests a percentage, but the value is only useful for ranking candidates scored on the same fields. Anyone who wants a threshold has to know how many fields could have contributed.

That number is not constant in practice. The code that fills these results sets phone, fax and website only when the supplier source has such columns. A source without them leaves those three results at their starting state, which the header comment describes as an empty value and 0 percent. Such a candidate can never get past 700, although everything that could be compared may agree. The sum cannot distinguish "does not match" from "was never there to compare".

The second gap is what the sum leaves out. Country and the bank entries are excluded, and the comment says so. For bank entries there is no summary figure at all: a caller can ask whether one recognized BankData matched, or walk BankDatas and look at each Found flag. A supplier with two expected accounts, one of them recognized, has no ready number saying half of its bank data is confirmed.

The root of both gaps is that the choice of fields is fixed inside the getter, with no count beside the sum. So I want the choice to become an argument. A flags enum, AddressScoreParts, names each part that can be scored, and GetAveragePercent takes a combination and returns the average of the chosen percentages. The caller knows which columns its source has, so the caller is the right one to decide.

I considered dividing PercentComplete by ten. That is shorter, but it changes a value that existing code may compare or sort by, and it still punishes a source that lacks a phone column. Skipping every field that stands at 0 is also tempting, because it needs no argument. It would be wrong, though: a street that was compared and did not match at all is also at 0, and dropping it would lift a bad candidate to a good average.

Remembering the chosen parts in the object would be another route. The class is marked Serializable, so a new instance field would become part of its serialized form, and I do not want to touch that for a convenience score. Passing the parts to the method keeps everything computed on demand from state the object already holds, and one result can be scored in several ways without being altered.

The field list should exist once. GetPercents is a private iterator that yields the percentage of each selected part, and both scores read from it. PercentComplete asks for AddressScoreParts.Standard, which combines exactly the ten fields of the present expression, and adds up what comes back. With name, street, city and zip at 100 and the rest at 0 it gives 400 today and 400 afterwards; with all ten at 100 it stays 1000.

For the same first candidate, GetAveragePercent with Name, Street, City and Zip sums 400 over four values and returns 100. With Standard it divides 400 by ten and returns 40. Both answers are correct for the question asked, which is why the parts are explicit and there is no parameterless form that would hide the choice. If zip drops to 50, the four-part average becomes 350 / 4, which is 87 in integer arithmetic.

Rounding down is deliberate. As long as each single percentage stays within 0 to 100, which the existing comparisons against 100 suggest, an average of 100 then means that every selected part is perfect. Rounding to nearest could turn nine hundreds and one 96 into 100, and a caller testing for a full match would accept a candidate with a flaw. The same rule applies to the bank share, so 100 there means every expected entry is found.

For bank data I add BankPercent, the number of found entries times 100 divided by the number of expected entries. One of two gives 50. It relies on the Found flag that a successful Compare sets, so it reflects matches made through CompareBankData and does not run any comparison itself. That matters because comparing is not free of side effects here; reading a score should never mark an entry. In the combined score the whole bank list counts as one part, so a supplier with five accounts does not drown out its name and street.

The empty cases need a decision. BankPercent returns 0 when no entries are expected, since nothing has been found. Inside GetAveragePercent, however, an empty list is left out rather than counted as 0, because there is nothing to confirm and the address should not suffer for it. With four perfect fields plus Banks, an empty list gives 100, while one of two entries found gives 450 / 5, so 90. If no part remains at all, the method returns 0 instead of dividing by zero.

The id gets no member in the enum. It carries the supplier's identifier from the query, so it says which record this is rather than how well the address agrees, and a percentage on it is probably never meaningful. Country does get one, but stays outside Standard, because including it would change the existing sum. The comments on PercentComplete, on CompareBankData and at the top of the file should point to the new figures, so that the unbounded sum is not mistaken for the bounded score.

Tests should pin PercentComplete first: distinct percentages in all ten fields, with country and a found bank entry also set, must give the plain sum of the ten. Then the averages: 100 and 40 for the candidate above, 87 with the weaker zip, and 0 for None. For banks, the empty list, one of two and two of two give 0, 50 and 100 from BankPercent, and the combined case distinguishes a skipped empty list from a list with nothing found, which is 400 / 5, or 80. Existing callers need no adjustment; moving any of them to the bounded score is a separate decision about thresholds.

@@ -1,7 +1,8 @@
 /*
  * Collects one AddressImproveResult per address field plus a list of BankImproveresult entries;
  * each result starts with an empty value and 0 percent. PercentComplete sums the per-field
- * percentages into one score. CompareBankData matches a recognized BankData against the expected
+ * percentages into one score, GetAveragePercent gives a score from 0 to 100 over selected parts.
+ * CompareBankData matches a recognized BankData against the expected
  * bank entries that have not been matched yet.
  */
 using System.Collections.Generic;
@@ -9,6 +10,30 @@
 
 namespace valreza.Recognition.ImproveAndNormalize
 {
+    /// <summary>
+    /// Parts of an address result that can be selected for a score.
+    /// </summary>
+    [Flags]
+    enum AddressScoreParts
+    {
+        None = 0,
+        Name = 1,
+        Street = 2,
+        City = 4,
+        Zip = 8,
+        Phone = 16,
+        Fax = 32,
+        Website = 64,
+        VatId = 128,
+        TaxNo = 256,
+        Email = 512,
+        Country = 1024,
+        Banks = 2048,
+
+        // The ten fields summed by PercentComplete.
+        Standard = Name | Street | City | Zip | Phone | Fax | Website | VatId | TaxNo | Email
+    }
+
     [Serializable]
     class AddressImproveResults
     {
@@ -30,23 +55,17 @@
         /// <summary>
         /// Sums ten fields, leaving out Id, Country and the bank entries. With name, street, city
         /// and zip at 100 and the rest at 0, the result is 400. With all ten at 100 it is 1000, so
-        /// the score is not limited to 100.
+        /// the score is not limited to 100. GetAveragePercent gives a score that does not depend on
+        /// the number of fields.
         /// </summary>
         public int PercentComplete
         {
             get
             {
-                return (
-                    name.Percent
-                    + street.Percent
-                    + city.Percent
-                    + zip.Percent
-                    + phone.Percent
-                    + fax.Percent
-                    + web.Percent
-                    + vatId.Percent
-                    + taxNo.Percent
-                    + email.Percent);
+                int sum = 0;
+                foreach (int percent in GetPercents(AddressScoreParts.Standard))
+                    sum += percent;
+                return sum;
             }
         }
 
@@ -117,13 +136,34 @@
         {
             set { bankDatas = value; }
             get { return bankDatas; }
+        }
+
+        /// <summary>
+        /// Share of the expected bank entries that are found, from 0 to 100 and rounded down. One
+        /// of two found gives 50, an empty list gives 0.
+        /// </summary>
+        public int BankPercent
+        {
+            get
+            {
+                if (bankDatas.Count == 0)
+                    return 0;
+
+                int found = 0;
+                foreach (BankImproveresult i in bankDatas)
+                {
+                    if (i.Found)
+                        found++;
+                }
+                return found * 100 / bankDatas.Count;
+            }
         }
 
         /// <summary>
         /// Checks entries in list order and stops at the first unmatched entry whose Compare
         /// succeeds. A successful Compare sets that entry's Found flag, so later BankData objects
         /// skip it and each expected entry is matched at most once. An empty list, or one whose
-        /// entries are all found, gives false.
+        /// entries are all found, gives false. Found entries count towards BankPercent.
         /// </summary>
         public bool CompareBankData(BankData bankData)
         {
@@ -140,5 +180,38 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Averages the selected parts, rounded down. With name, street, city and zip at 100, these
+        /// four parts give 100. All bank entries together count as one part, which is left out when
+        /// no entries are expected. Without any part to score the result is 0.
+        /// </summary>
+        public int GetAveragePercent(AddressScoreParts parts)
+        {
+            int sum = 0;
+            int count = 0;
+            foreach (int percent in GetPercents(parts))
+            {
+                sum += percent;
+                count++;
+            }
+            return count == 0 ? 0 : sum / count;
+        }
+
+        private IEnumerable<int> GetPercents(AddressScoreParts parts)
+        {
+            if ((parts & AddressScoreParts.Name) != 0) yield return name.Percent;
+            if ((parts & AddressScoreParts.Street) != 0) yield return street.Percent;
+            if ((parts & AddressScoreParts.City) != 0) yield return city.Percent;
+            if ((parts & AddressScoreParts.Zip) != 0) yield return zip.Percent;
+            if ((parts & AddressScoreParts.Phone) != 0) yield return phone.Percent;
+            if ((parts & AddressScoreParts.Fax) != 0) yield return fax.Percent;
+            if ((parts & AddressScoreParts.Website) != 0) yield return web.Percent;
+            if ((parts & AddressScoreParts.VatId) != 0) yield return vatId.Percent;
+            if ((parts & AddressScoreParts.TaxNo) != 0) yield return taxNo.Percent;
+            if ((parts & AddressScoreParts.Email) != 0) yield return email.Percent;
+            if ((parts & AddressScoreParts.Country) != 0) yield return country.Percent;
+            if ((parts & AddressScoreParts.Banks) != 0 && bankDatas.Count > 0) yield return BankPercent;
+        }
     }
 }
